The issue page shows only the problems that fit the current view mode and gives no sign that others were left out. Let the page bind to an up-to-date number of issues missing from the shown list, so users know when to switch modes.

The view model holds two sequences, the shown IssueList and the full OriginalIssueList, and each setter announces only its own property. Nothing relates the two. If the original list holds five issues and the shown one holds three, a view can display the three, but it has no value to bind that says two are missing. A user could take the short list for the whole picture.

I derive the number from the two lists on each read, in a read-only property named HiddenIssueCount. A stored field would need an assignment wherever the shown list is replaced and could drift from the lists. Subtracting one count from the other is shorter, but it is only right if the shown list is a subset. If filtering ever added an entry of its own, the subtraction would come out too low or even negative. Counting the original issues that are absent from the shown list avoids that: originals A, B, C with A shown give 2, and originals A, B with A and an extra X shown give 1, where subtraction would give 0.

The shown list may be null, and I treat that as showing nothing, so three originals give 3 instead of an exception. Two empty lists give 0. Membership uses the default equality of IssueResolveInfo, so the count relies on filtering passing the same objects through, which it probably does but which should be checked. Putting the shown issues in a HashSet means that list is enumerated only once per read.

Both setters have to announce the new value, because a change to either list can alter it. If only the shown list did so, replacing the original while the shown list stayed equal would leave a stale number on screen. The cost is that replacing both in turn can announce a passing value before the final one, which is harmless for a binding. The constructor is untouched, so the existing test that builds the view model still compiles. A new test should pin down the partly hidden, nothing hidden and null cases, plus the notification.

@@ -444,6 +444,7 @@
 
                 issueList = value;
                 RaisePropertyChanged(nameof(IssueList));
+                RaisePropertyChanged(nameof(HiddenIssueCount));
             }
         }
 
@@ -464,6 +465,21 @@
 
                 originalIssueList = value;
                 RaisePropertyChanged(nameof(OriginalIssueList));
+                RaisePropertyChanged(nameof(HiddenIssueCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of issues in OriginalIssueList that are missing from the shown IssueList.
+        /// Computed on each read; both list setters raise its change notification.
+        /// </summary>
+        public int HiddenIssueCount
+        {
+            get
+            {
+                // A null shown list counts as showing nothing, so every original issue is hidden.
+                var shownIssues = new HashSet<IssueResolveInfo>(IssueList ?? Enumerable.Empty<IssueResolveInfo>());
+                return OriginalIssueList.Count(issue => !shownIssues.Contains(issue));
             }
         }
 
